The editor's built-in strings are replaced with the application's own translations only when the UI culture's language is German. That language is written directly into the check, so shipping translated editor strings for another language, such as French, means changing this class. Applications should be able to name further languages that get the overrides, while German stays enabled by default so current behaviour does not change. It must also be possible to ask whether a language is enabled, so startup code can make that choice before the editor strings are initialised.

Init decides whether to do anything by comparing the current thread's UI culture's TwoLetterISOLanguageName with the literal "de". If they match, it copies every listed key from the syntax resource manager into the editor through SR.SetCustomString. If they do not match, it sets nothing. The lookup in setCustomStringFromResource calls GetString(name) without a culture, so it already follows the current UI culture and the normal ResourceManager fallback. The only thing that ties the mechanism to German is that one comparison. A French or Dutch resource file with the same keys would be ignored today, because Init never gets past the check.

What is missing is a way to register further languages without touching the check. I want a small set of two-letter language names, seeded with "de" so that an application which never registers anything behaves exactly as before. Next to it goes a public method to add a language and a public method to ask whether a language is enabled. Init then asks that method instead of comparing against the literal. I keep the comparison on the two-letter name, as Init does now, so all regional variants of an enabled language still take the branch. The set uses StringComparer.OrdinalIgnoreCase, so a caller who registers "FR" gets the same result as one who registers "fr".

The code suggests another option: turn Init into a method that takes a flag or a culture. That would move the language decision to every call site, and the current parameterless Init must keep its meaning for existing callers. Another option is to drop the language check and always copy the strings, letting the ResourceManager fall back. That would push neutral or English resource values into the editor for every non-German user, which would change what those users see today. An opt-in list keeps the default behaviour and makes the extension explicit.

The registration method rejects a null or empty name with an ArgumentException. An empty entry would never match a real culture, so silently accepting it would only hide a caller mistake. The query method simply answers false for null or empty input. Registration might happen on a startup thread while another thread calls Init, so both methods take a private lock around the HashSet. The set is never exposed directly.

Here are a few examples. With the UI culture set to fr-FR and nothing registered, the name is "fr", the check is false, and no key is set. That is the same as now. After AddSupportedLanguage("fr") and then Init, the check is true and every listed key is looked up through GetString(name), which resolves against the French resources under the current UI culture. With de-AT the name is "de", which is in the set from the start, so the branch runs both before and after the change. With the invariant culture the name is "iv", which is not registered, so nothing is set.

One limitation carries over. Init still reads the culture at the moment it is called, and it still clears nothing. So a language has to be registered, and the culture switched, before Init runs. Registering later changes nothing until Init is called again. The Init summary already says a later switch away from German keeps earlier overrides. I generalise that sentence to any enabled language, and I rewrite the comment above the check, which currently claims only German cultures take the branch.

The header comment at the top of the file also says Init copies the keys only for German. That becomes false once other languages can be enabled, so I reword it to describe German as the default entry in a list that callers can extend. The new code needs HashSet, so System.Collections.Generic has to be imported.

A test should pin down four things. First, IsLanguageSupported("de") is true with no setup. Second, an unregistered language such as "fr" is false until AddSupportedLanguage("fr") is called, and true afterwards, including when queried as "FR". Third, AddSupportedLanguage with null or an empty string throws ArgumentException. Fourth, Init under fr-FR sets the French resource values only after registration. Because the set is static, tests that register languages will affect each other, so their order or isolation needs care.

@@ -1,14 +1,16 @@
 /*
  * Replaces the SyntaxEditor's built-in UI strings with strings from the application's own
  * resources. It also supplies an attribute and a converter that read property display names and
- * enum labels from resource managers. Init copies the listed keys only when the current thread's
- * UI culture is German; for any other language it sets nothing. Because Init reads
+ * enum labels from resource managers. Init copies the listed keys only when the language of the
+ * current thread's UI culture is enabled. German is enabled by default and further languages can
+ * be registered with AddSupportedLanguage; for any other language it sets nothing. Because Init reads
  * CurrentUICulture at the moment of the call, any change to the UI culture has to happen before
  * Init runs for the overrides to apply. LocalizedDisplayNameAttribute looks up its key each time
  * DisplayName is read, and LocalizedEnumConverter only binds an enum type to a fixed resource
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Resources;
@@ -20,6 +22,36 @@
 {
     public static class SyntaxEditorLocalizedManager
     {
+        // Languages, by two-letter ISO name, for which Init applies the overrides. German is
+        // enabled from the start so that callers which register nothing keep the old behaviour.
+        static readonly HashSet<string> supportedLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "de" };
+        static readonly object supportedLanguagesLock = new object();
+
+        /// <summary>
+        /// Enables the overrides for a further language, given by its two-letter ISO name such as
+        /// "fr". The syntax resources need entries for that language; missing ones follow the
+        /// normal ResourceManager fallback. Register before Init runs.
+        /// </summary>
+        public static void AddSupportedLanguage(string twoLetterISOLanguageName)
+        {
+            if (string.IsNullOrEmpty(twoLetterISOLanguageName))
+                throw new ArgumentException("A two-letter ISO language name is required.", "twoLetterISOLanguageName");
+            lock (supportedLanguagesLock)
+                supportedLanguages.Add(twoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Tells whether Init applies the overrides for the given two-letter ISO language name.
+        /// </summary>
+        public static bool IsLanguageSupported(string twoLetterISOLanguageName)
+        {
+            if (string.IsNullOrEmpty(twoLetterISOLanguageName))
+                return false;
+            lock (supportedLanguagesLock)
+                return supportedLanguages.Contains(twoLetterISOLanguageName);
+        }
+
         //Shared strings
         static void setCustomStringFromResource(string name)
         {
@@ -32,14 +64,15 @@
 
         /// <summary>
         /// Each call sets the listed keys again from the resources. Nothing here clears earlier
-        /// overrides, so a later switch away from German does not remove strings already set by a
-        /// previous call.
+        /// overrides, so a later switch away from an enabled language does not remove strings
+        /// already set by a previous call.
         /// </summary>
         public static void Init()
         {
-            // Only the language part is compared, so de-DE, de-AT and de-CH all take this branch.
-            // Any culture with another language skips every override below.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
+            // Only the language part is compared, so de-DE, de-AT and de-CH all take this branch,
+            // as do all regional variants of any language registered with AddSupportedLanguage.
+            // Any culture whose language is not enabled skips every override below.
+            if (IsLanguageSupported(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName))
             {
                 // Strings from GlobalSR.bin.resx stream.
                 setCustomStringFromResource("DefaultContextMenu_UndoMenuItem_Text");
